The popup component quietly ignores several settings, and a developer has no way to find out why. If the machine cannot do transparency, fading and the shadow are switched off without a word. A custom button image index that points past the ImageList, or that is set with no ImageList at all, leaves the button blank. A failure while assigning that image is swallowed entirely. A taskbar position that cannot be read sends a tray popup to the screen centre. Each of these cases should leave a short diagnostic trace message explaining what was dropped or changed. Behaviour should otherwise stay exactly as it is.

InitializePopup and Show make several fallback decisions without telling anyone. When TransparencySupported returns false, popup.Animate is set to false whatever FadeAnimation says, and the later shadow block does the same for Shadow. The custom button images are assigned only when ImageIndex is not -1, an ImageList exists, and the index lies between 0 and Images.Count. Every other case does nothing. The assignment itself sits in a try with a bare catch that has an empty body. In the Tray case, a zero result from SHAppBarMessage, or an edge value that casts to Edge.Unknown, falls through to the centring branch. Each of these paths is deliberate, but each leaves a developer looking at a popup that ignores what they set, with no way to tell why.

I want every one of these silent branches to say what happened, and I do not want to change what it does. The behaviour stays exactly as it is. Fading is still off, the button is still blank, and the popup is still centred. The only new effect is a line written through System.Diagnostics.Trace under the category "DesktopPopup". I choose Trace over Debug because the user's machine is where these conditions show up, and Debug calls vanish from release builds. Trace output goes only to the default listener, which passes it to OutputDebugString, unless another listener is configured, so applications that do not care see no difference. Throwing would be wrong here. The component is built to degrade gracefully, and a popup that keeps working is the documented intent.

For transparency I add one message in the else branch that turns Animate off. It fires only when FadeAnimation or Shadow was actually requested, so a program that never asked for either gets no noise. I do not add a second message in the shadow block. Both blocks call TransparencySupported, so the result should be the same both times, and one message naming both properties covers it. I considered computing the support check once and reusing it. That would change the number of ColorDepth calls, and it is a separate concern from diagnostics, so I leave it.

For the custom buttons I split the nested conditions so each failure is reported on its own. A missing ImageList gets one message. An index outside the list gets a message with the index and Images.Count. An exception during assignment is now caught as Exception and reported with its Message. Catching Exception instead of using a bare catch makes no practical difference here, since non-CLS exceptions are wrapped, and it gives access to the message. The -1 sentinel still skips everything quietly, because that is the "no image" default set by the reset methods. A negative index such as -2 is not the sentinel, so it now reaches the out-of-range message, which is correct. I write the two buttons out in full rather than through a helper, to match the existing style of that block.

Take an example: ImageIndex 5 with an ImageList of 3 images. Today the range check fails and nothing happens. With the new lines the button is still blank, but the trace shows that CustomButton1Options.ImageIndex 5 is outside the ImageList, which holds 3 images. With ImageIndex 0 and ImageList null, today nothing happens. Now the trace says the index is set but no ImageList is assigned.

For the tray fallback, the else branch reports both the SHAppBarMessage result and abd.uedge. Both are in scope because they are declared earlier in the same case section. With a result of 0, the message shows 0 and the untouched uedge, so it is clear that the call failed. This is different from a call that returned a value that does not map to a known edge. The popup is still centred using the same working-area arithmetic.

Only one new import is needed, System.Diagnostics. I checked that it introduces no name that clashes with anything this component uses, such as Position, Edge, ColorScheme or the Windows.Forms types.

A test should attach a TraceListener that collects messages and then show a popup. With ImageIndex 5 and a three-image list, it should expect exactly the out-of-range message for CustomButton1 and none for CustomButton2, whose index is -1. With ImageList null and the default -1 indices, it should expect no button messages at all. The existing property setters and events are untouched, so the current usage keeps compiling and behaving the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -231,6 +232,11 @@
 			else
 			{
 				popup.Animate = false;
+				// Both FadeAnimation and Shadow are dropped here; report it once if either was asked for.
+				if (this.animate || this.shadow)
+				{
+					Trace.WriteLine("DesktopPopup: layered windows or a colour depth above 8 bits are unavailable; FadeAnimation and Shadow are turned off.", "DesktopPopup");
+				}
 			}
 			this.SetColorScheme(this.colorScheme, popup);
 			popup.CanBeMoved = this.canBeMoved;
@@ -283,7 +289,8 @@
 			{
 				popup.Image = image;
 			}
-			// Show Custom buttons if found images in ImageList
+			// Show Custom buttons if found images in ImageList. An index of -1 means no image; any
+			// other index that cannot be used is reported through Trace and the button stays blank.
 			if (this.customButton1Options.ImageIndex != -1)
 			{
 				if (this.imageList != null)
@@ -294,10 +301,19 @@
 						{
 							popup.CustomButton1.Image = this.imageList.Images[this.customButton1Options.ImageIndex];
 						}
-						catch
+						catch (Exception ex)
 						{
+							Trace.WriteLine(String.Format("DesktopPopup: could not assign the image for CustomButton1: {0}", ex.Message), "DesktopPopup");
 						}
 					}
+					else
+					{
+						Trace.WriteLine(String.Format("DesktopPopup: CustomButton1Options.ImageIndex {0} is outside the ImageList, which holds {1} images.", this.customButton1Options.ImageIndex, this.imageList.Images.Count), "DesktopPopup");
+					}
+				}
+				else
+				{
+					Trace.WriteLine("DesktopPopup: CustomButton1Options.ImageIndex is set but no ImageList is assigned.", "DesktopPopup");
 				}
 			}
 			if (this.customButton2Options.ImageIndex != -1)
@@ -310,10 +326,19 @@
 						{
 							popup.CustomButton2.Image = this.imageList.Images[this.customButton2Options.ImageIndex];
 						}
-						catch
+						catch (Exception ex)
 						{
+							Trace.WriteLine(String.Format("DesktopPopup: could not assign the image for CustomButton2: {0}", ex.Message), "DesktopPopup");
 						}
 					}
+					else
+					{
+						Trace.WriteLine(String.Format("DesktopPopup: CustomButton2Options.ImageIndex {0} is outside the ImageList, which holds {1} images.", this.customButton2Options.ImageIndex, this.imageList.Images.Count), "DesktopPopup");
+					}
+				}
+				else
+				{
+					Trace.WriteLine("DesktopPopup: CustomButton2Options.ImageIndex is set but no ImageList is assigned.", "DesktopPopup");
 				}
 			}
 			// An empty tooltip string leaves that button without a tooltip. These strings must not
@@ -554,6 +579,7 @@
 					}
 					else
 					{
+						Trace.WriteLine(String.Format("DesktopPopup: taskbar edge unknown (SHAppBarMessage returned {0}, uEdge {1}); centring the popup.", Result, abd.uedge), "DesktopPopup");
 						popup.Location = new Point(SystemInformation.WorkingArea.Width/2 - this.size.Width/2, SystemInformation.WorkingArea.Height/2 - this.size.Height/2);
 					}
 					break;
